The inventory slot tests can only ever build two slots. The shared setup hard-codes Slot0 and Slot1, so nothing checks what a press does to slots that take no part in it. Relating two picked slots is only checked when those two are the whole inventory, so a stray refresh or pick on another slot would go unnoticed. Chosen mode is only checked with one slot and one index. The setup should be able to build a row of any number of slots, still two by default, and new cases should cover a bystander slot and several chosen slots.

Today the Inventory helper resets the engine and creates MainData and the base_item prefab registered under "Preferbs/UI/base_item". It then builds exactly two slots with `new[] { Grid("Slot0"), Grid("Slot1") }` and moves the second one to (100, 0, 0). Every slot test works inside that fixed pair. The pick-and-relate case presses grids[0] and then grids[1] with lastPress set to grids[0]. It counts freshgridlist calls across both and expects 2. Nothing there can show whether relating two slots also refreshes or picks some other slot, because there is no other slot. Chosen mode has the same limit: one slot is given index 5 and reports 5, which cannot tell "reports its own index" apart from "reports whatever index was set last".

I want Inventory to take an optional slot count that defaults to 2. Existing calls such as `Inventory()[1]` and `Inventory()[0]` keep working and get the same slots. Each slot i is placed at (100 * i, 0, 0). For the default pair that gives (0, 0, 0) and (100, 0, 0), which is what the current setup gives: Slot1 is moved there explicitly, and Slot0 is left where it was made, probably at the origin. So the drop-and-return check in the mouse-following test still tells a return to the slot apart from a reset to zero. With a count of 3, a third slot "Slot2" appears at (200, 0, 0), so every slot has its own place.

I considered leaving Inventory alone and making the extra slot inside the new tests with the Grid helper. Then each multi-slot test would have to repeat the naming and placement rules, and they could drift from the ones the setup uses. A count parameter keeps one place that decides how slots are named and laid out, and the two-slot tests don't change at all.

The first new case builds three slots and gives each one an item. grids[0] and grids[2] share one counter and grids[1] gets its own. It presses grids[0], then presses grids[2] with lastPress set to grids[0]. The existing case already establishes that such a relation fires freshgridlist twice across the two slots involved, so the shared counter should read 2. The bystander's counter should stay 0 and grids[1] should not be picked. I also pin grids[2] at (200, 0, 0). That checks the layout directly, and the relation should not have moved the slot itself. With today's helper this case cannot be written at all.

The second new case puts all three slots in chosen mode. Each gets chosengrid adding to a list and Init with i + 5, so the indexes are 5, 6 and 7. The order is the same as in the existing case: ctype and chosengrid are set first, then Init. Pressing grids[2] and then grids[0] should collect 7 and then 5. If the slots shared or overwrote one another's index, the list would show it. The existing single-slot case, which gets 5 from Init(5), stays as it is.

Some comments have to change. The file header says the shared setup builds two slots, and that becomes "a row of slots (two by default)". Two comments inside Inventory point at other assertions by line number, "139" and "151". Those numbers already do not point at the right assertions, and once the setup grows by a few lines they would drift further. I reword them to name the slot test and its drop check instead. The comments inside the pools test refer to "77", which sits before Inventory and is not affected, and I keep the header to the same number of lines so that reference stays on the same line.

There are edge cases. A count of 0 or 1 simply gives an empty or one-slot array. No test asks for that, and the loop handles it without special code. Slot0 now has its position set explicitly to zero, which matches where it was presumably created, so the location of the first slot doesn't change for existing tests. Slot names remain "Slot0" and "Slot1" for the default pair.

Between them the new cases pin down three things: relating two slots touches only those two, each chosen slot reports the index it was given and not a neighbour's, and slots are laid out 100 apart along x. No existing assertion is dropped or loosened.

@@ -2,7 +2,7 @@
  * Checks the helpers around the battle: the debug log file, the id-keyed data pools, level
  * constants, sound names, the string cipher and cutter, and the inventory slot and location
  * widgets. The slot tests share Inventory, which resets the engine and builds a MainData object, a
- * base_item prefab registered in Resources and two slots, then drive a slot through
+ * base_item prefab registered in Resources and a row of slots (two by default), then drive a slot through
  * CreatPerformace, OnPointerDown, Input and Engine.Tick, and read the UIItemPerformace copy that
  * appears as the slot's first child.
  */
@@ -95,23 +95,28 @@
 		return Scenes.Make<UIItemGrid>(name, null);
 	}
 
-	/// <summary>MainData, the base_item prefab in Resources, and two slots.</summary>
-	static UIItemGrid[] Inventory()
+	/// <summary>MainData, the base_item prefab in Resources, and count slots, two by default.</summary>
+	static UIItemGrid[] Inventory(int count = 2)
 	{
 		Engine.Reset();
 		Scenes.Make("MainData").AddComponent<MainData>().tag = "MainData";
 		var prefab = Scenes.Make("base_item");
-		// The icon, count and count-back children are wired into the prefab; 139 then checks that
-		// the spawned copy points at its own Icon child, not the prefab's.
+		// The icon, count and count-back children are wired into the prefab; the slot test then
+		// checks that the spawned copy points at its own Icon child, not the prefab's.
 		var performace = prefab.AddComponent<UIItemPerformace>();
 		performace.CurImage = Scenes.Make<Image>("Icon", prefab.transform);
 		performace.ItemCount = Scenes.Make<Text>("Count", prefab.transform);
 		performace.itemcountback = Scenes.Make<Image>("CountBack", prefab.transform);
 		Resources.Place("Preferbs/UI/base_item", prefab);
-		var grids = new[] { Grid("Slot0"), Grid("Slot1") };
-		// Moving the second slot off the origin lets 151 tell a return to the slot apart from a
-		// reset to zero.
-		grids[1].transform.position = new Vector3(100, 0, 0);
+		var grids = new UIItemGrid[count];
+		// Each slot sits 100 further along x than the one before, so the second slot is off the
+		// origin and the slot test's drop check can tell a return to the slot apart from a reset
+		// to zero, and every slot in a longer row has a place of its own.
+		for (int i = 0; i < count; i++)
+		{
+			grids[i] = Grid("Slot" + i);
+			grids[i].transform.position = new Vector3(100 * i, 0, 0);
+		}
 		return grids;
 	}
 
@@ -163,6 +168,28 @@
 	}
 
 	[Fact]
+	public void RelatingTwoSlotsLeavesAThirdSlotAlone()
+	{
+		UIItemGrid[] grids = Inventory(3);
+		int fresh = 0, untouched = 0;
+		foreach (var grid in grids)
+		{
+			grid.CreatPerformace(new ItemData());
+		}
+		grids[0].freshgridlist = () => fresh++;
+		grids[1].freshgridlist = () => untouched++;
+		grids[2].freshgridlist = () => fresh++;
+		grids[0].OnPointerDown(new PointerEventData());
+		// Relating the first and third slots refreshes only those two; the middle slot is
+		// neither refreshed nor picked, and the third keeps its place at (200, 0, 0).
+		grids[2].OnPointerDown(new PointerEventData { lastPress = grids[0].gameObject });
+		Assert.Equal(2, fresh);
+		Assert.Equal(0, untouched);
+		Assert.False(grids[1].Picked);
+		Assert.Equal(new Vector3(200, 0, 0), grids[2].transform.position);
+	}
+
+	[Fact]
 	public void EmptiedSlotCannotStayPickedAndChosenSlotReportsItsIndex()
 	{
 		UIItemGrid slot = Inventory()[0];
@@ -184,6 +211,23 @@
 		slot.Init(5);
 		slot.OnPointerDown(new PointerEventData());
 		Assert.Equal(5, chosen);
+	}
+
+	[Fact]
+	public void EachChosenSlotReportsItsOwnIndex()
+	{
+		UIItemGrid[] grids = Inventory(3);
+		var chosen = new List<int>();
+		for (int i = 0; i < grids.Length; i++)
+		{
+			grids[i].ctype = GridClickType.chosen;
+			grids[i].chosengrid = index => chosen.Add(index);
+			grids[i].Init(i + 5);
+		}
+		// Slots given 5, 6 and 7 report their own index, not the last one handed out.
+		grids[2].OnPointerDown(new PointerEventData());
+		grids[0].OnPointerDown(new PointerEventData());
+		Assert.Equal(new[] { 7, 5 }, chosen);
 	}
 
 	[Fact]
